When a comparison is asked for with a top-N limit, the limit is applied to each cohort on its own. A key that makes the cut in one cohort but not in the other is then reported with value 0 and no sample size on the cut side, as if that cohort had no such group. The resulting deltas are false and can dominate the ordering. Such rows should carry the cohort's real value and sample size. Zero should remain only where the cohort truly has no data for the key. Which keys appear should not change, and comparisons without a limit should behave as before.

The present code builds one spec per cohort and hands the same topN to both. Each cohort is therefore cut according to its own ranking, and the comment above the specs admits the consequence: a key kept on one side but cut on the other shows as missing there, with value 0. Further down, a missing side leaves its row null, which becomes value 0 and a null sample size. Nothing separates "this cohort has no such group" from "this cohort's group fell just below the limit".

That matters because the output is a comparison. Take topN = 2, with cohort A holding x = 50, y = 40, z = 39 and cohort B holding z = 60, x = 30, y = 29, and assume the cut keeps the largest values. A returns x and y, B returns z and x. Today the row for z reads 0 against 60, a delta of +60, and the row for y reads 40 against 0, a delta of −40. The only honest row is x at −20, and since rows are ordered by descending absolute delta it lands last, behind two differences that are mostly made up.

With the real values, z is 39 against 60, so +21, x stays at −20, and y is 40 against 29, so −11. The order becomes z, x, y. The same three keys appear, but the magnitudes and the ranking now say something true. This is what I want to reach: the limit keeps deciding which keys are interesting, and stops deciding what their values are.

One option is to drop the limit from both queries and trim the union afterwards. That needs this class to reproduce the metric service's ranking, or to trust that rows arrive in ranked order, and neither is established here. Trimming by delta instead would select different keys from today. It would also fetch every group for both cohorts even when the two cuts already agree. Another option is a flag on the row that says "cut", but that leaves the wrong delta in place and pushes the problem to whoever reads the result.

So I keep the two limited queries exactly as they are and add a follow-up only where it is needed. Once both results are mapped by key, each side is checked for keys that the other side has and it lacks. If there are any, that cohort is queried again with the same measure, dimension, filters, window and object type but a null topN, and only the lacking keys are copied in. Other groups from the uncut answer are ignored, so the set of keys stays the union of the two cuts.

There is a case where the follow-up would be wasted. If a side returned fewer rows than the limit, the limit removed nothing from it, and an absent key is a real absence. With topN = 5, three groups in A and four in B, one of them only in B, neither side reaches five rows, so no further query runs and the extra key keeps 0 and a null sample size for A, as it does now. When a side did fill its limit but the uncut answer lacks the key too, the outcome is the same after one more query.

The order in which the sides are completed does not affect the result. Completing A only adds keys that B already has, so it cannot create a new gap in B, and B's own row count is untouched when its turn comes. The unresolved bucket needs care as well: its null key has to go through the sentinel in the follow-up answer just as in the first, or it would never match. I therefore put the mapping in one place used by all the answers. It still throws if a result repeats a key, and that now applies to the uncut answer too.

Callers will notice a few things. With a limit set, values, sample sizes, deltas and hence row order can differ from today, and a comparison may cost up to two additional queries, still run one after another and carrying the cancellation token. The signature does not move, and the scoped registrations against the interface need nothing new. Without a limit, no follow-up is considered at all.

Provenance deserves a decision. The result has one provenance per cohort, and I leave it as that of the cohort's first query, because I have no sound way to merge two here. The method comment should say so. I am also relying on a null topN meaning "no cut" in the metric service; that is probably so, since the parameter is nullable and null is already passed straight through, but it still has to be checked. If the data changes between the two queries, a restored value could be slightly newer than its neighbours, which I accept as far better than a zero.

Tests should pin down the crossed example above with its exact values, sample sizes and order, and that groups outside both cuts do not leak in from the uncut answer. They should also count queries: two when the cuts agree, when no limit is given, or when neither side fills the limit, three when one side has a gap, four when both do. A null key cut from one side should come back with its real value and still be returned as null.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs one <see cref="IProcessMetricService.QueryAsync"/> call per cohort sharing the same
 /// <see cref="ProcessMeasure"/>/<see cref="ProcessDimension"/>/objectType and unions their
-/// dimension keys into paired comparison rows.
+/// dimension keys into paired comparison rows. A cohort whose top-N cut dropped a key that the
+/// other cohort kept is queried once more without the cut, so that both values are real.
 /// </summary>
 public sealed class MetricComparisonService(IProcessMetricService metricService) : IMetricComparisonService
 {
@@ -21,6 +22,9 @@
     /// Cohort A is the baseline side, cohort B the comparison side; deltas are computed as B − A.
     /// Rows are ordered by descending absolute delta magnitude, then by key. The service cannot
     /// verify which cohort is the baseline; that assignment is the caller's responsibility.
+    /// <paramref name="topN"/> decides which keys appear (those within either cohort's cut), not
+    /// their values. Each cohort's provenance is that of its first query, also when rows cut from
+    /// it had to be restored by a second one.
     /// </summary>
     public async Task<MetricComparisonResult> CompareAsync(
         Guid businessProcessId,
@@ -36,8 +40,8 @@
         ArgumentNullException.ThrowIfNull(cohortA);
         ArgumentNullException.ThrowIfNull(cohortB);
 
-        // TopN is applied to each cohort's query separately. A key kept on one side but cut on the
-        // other shows as missing there, with value 0.
+        // TopN is applied to each cohort's query separately, so a key kept on one side may be cut
+        // on the other. Those gaps are filled below, once both results are known.
         var specA = BuildSpec(measure, dimension, sharedFilters, cohortA, objectType, topN);
         var specB = BuildSpec(measure, dimension, sharedFilters, cohortB, objectType, topN);
 
@@ -46,9 +50,17 @@
         var resultB = await _metricService.QueryAsync(businessProcessId, specB, cancellationToken);
 
         // Dictionary keys cannot be null, so the unresolved bucket joins through the sentinel.
-        // ToDictionary throws if a result repeats a key, including two null keys.
-        var mapA = resultA.Rows.ToDictionary(row => row.DimensionKey ?? NullKeySentinel);
-        var mapB = resultB.Rows.ToDictionary(row => row.DimensionKey ?? NullKeySentinel);
+        var mapA = MapByKey(resultA.Rows);
+        var mapB = MapByKey(resultB.Rows);
+
+        if (topN is { } limit)
+        {
+            var uncutA = BuildSpec(measure, dimension, sharedFilters, cohortA, objectType, topN: null);
+            var uncutB = BuildSpec(measure, dimension, sharedFilters, cohortB, objectType, topN: null);
+
+            await RestoreCutRowsAsync(businessProcessId, uncutA, limit, mapA, mapB, cancellationToken);
+            await RestoreCutRowsAsync(businessProcessId, uncutB, limit, mapB, mapA, cancellationToken);
+        }
 
         var unionKeys = mapA.Keys.Union(mapB.Keys, StringComparer.Ordinal);
 
@@ -56,7 +68,8 @@
         var rows = unionKeys
             .Select(key =>
             {
-                // A missing side leaves its row null, which gives value 0 and a null sample size.
+                // A side still missing here has no data for the key. Its row stays null, which
+                // gives value 0 and a null sample size.
                 var hasA = mapA.TryGetValue(key, out var rowA);
                 var hasB = mapB.TryGetValue(key, out var rowB);
 
@@ -75,6 +88,40 @@
             resultA.Provenance, resultB.Provenance);
     }
 
+    // ToDictionary throws if a result repeats a key, including two null keys.
+    private static Dictionary<string, MetricRow> MapByKey(IEnumerable<MetricRow> rows) =>
+        rows.ToDictionary(row => row.DimensionKey ?? NullKeySentinel);
+
+    /// <summary>
+    /// Adds to <paramref name="map"/> the rows that its top-N cut dropped but whose keys
+    /// <paramref name="otherMap"/> holds. Other rows of the uncut result are ignored.
+    /// </summary>
+    private async Task RestoreCutRowsAsync(
+        Guid businessProcessId,
+        MetricQuerySpec uncutSpec,
+        int topN,
+        Dictionary<string, MetricRow> map,
+        Dictionary<string, MetricRow> otherMap,
+        CancellationToken cancellationToken)
+    {
+        // Fewer rows than the limit means nothing was cut: a missing key is a real absence.
+        if (map.Count < topN)
+            return;
+
+        var missingKeys = otherMap.Keys.Where(key => !map.ContainsKey(key)).ToList();
+        if (missingKeys.Count == 0)
+            return;
+
+        var uncutResult = await _metricService.QueryAsync(businessProcessId, uncutSpec, cancellationToken);
+        var uncutMap = MapByKey(uncutResult.Rows);
+
+        foreach (var key in missingKeys)
+        {
+            if (uncutMap.TryGetValue(key, out var row))
+                map.Add(key, row);
+        }
+    }
+
     private static MetricQuerySpec BuildSpec(
         ProcessMeasure measure,
         ProcessDimension dimension,
